When limits are loaded from XML, a limit whose group GUID matches none of the loaded groups silently vanishes from the collection, so the next save would lose it for good. If such a limit does reach the collection another way, writing the collection to XML throws instead. Limits with an empty group GUID also lose their stored position on load, although they are saved as ungrouped. A limit without a usable group should be treated as ungrouped in both directions and keep its place in the list. Properly grouped limits must load and save as before.

The load works in two stages. It reads every limit element into a list of tuples holding the group GUID, a position and the limit, and then it adds the limits from that list in two loops. The first loop goes through GenericNamedGroups and picks the tuples whose GUID equals the group's GUID. The second picks the tuples whose GUID is null or empty. The idea is sound, because positions can only be applied once everything has been read.

The trouble is that the two filters do not cover every case between them. A limit that carries a non-empty GUID which no group has fails the first filter for every group, and it fails the second because its GUID is not empty. It stays in the temporary list and is dropped when the method ends. Nothing is thrown and nothing is reported, and the comment above the loops even states that such a limit is added by neither.

I consider that a real data loss and not a harmless skip. The limit is still in the file right after loading, but the collection no longer knows about it, and ToXml builds its output from the collection. The first save after such a load therefore writes a file without the limit. A missing group is a small defect in the data; losing the limit's values because of it is a much larger one.

The save direction has the opposite weakness. For any limit with a non-empty GUID, ToXml looks the group up with Single, which throws an InvalidOperationException when there is no match. Today the XML load hides this by discarding the limits that would trigger it. A limit that enters the collection by another route, for example through a plain Add, can still reach that line. More importantly, if I only repaired the load, the kept limits would very probably make the next save fail, so both sides have to change together.

There is a third, smaller mismatch at the same spot. The load decides whether a limit is grouped by testing the GUID against null, while ToXml and the second loop use string.IsNullOrEmpty. A limit with an empty GUID is saved with its list index and -1 as its group position, but on load its position is looked for on the GroupGuId child instead of on its own element. It is then added as ungrouped, but with a position that never described its place in the list.

A concrete input shows the main case. Say the file has no group with GUID "g-9" and holds three limits: A with no GUID and pIndex 0, B with GUID "g-9" and pIndex 1 on its own element, and C with no GUID and pIndex 2. With the present lines, A and C go into the list with a null GUID, B goes in with "g-9", and the collection ends up as A, C. With the new lines, B finds no group, goes in with the ungrouped limits at position 1, and the result is A, B, C.

For the empty GUID, take two limits in file order, D with pIndex 1 and E with pIndex 0, both with an empty GUID and no pIndex on a GroupGuId child. At present both get -1, and since OrderBy is stable they stay in file order: D, E. Under the new lines the positions are read from the limits' own elements, so the order becomes E, D, which is what the stored indexes ask for.

For a limit without a matching group I take the position from its own element, not from the GroupGuId child. The position on the child is an index inside a group that no longer exists, so comparing it with the list positions of ungrouped limits would be meaningless. ToXml hands IndexOf(node) to every limit, grouped or not, so the list index is the number that shares a scale with the other ungrouped limits. I expect StoreToXml to write it on the limit's own element for grouped limits as well, and that deserves a check. If it is absent, the limit gets -1 and sorts first among the ungrouped ones, just as any ungrouped limit without a position does now.

The smallest repair would be a third loop that collects whatever the first two missed. I prefer to decide once, while reading, which kind of limit this is, and to keep two lists: one for limits with a group that was found, one for all the others. Each limit then lands in exactly one list, and no combination of filters can let one slip through. A third loop would also push these limits behind all the ungrouped ones and so lose the place they had.

Another possibility would be to recreate the missing group from its GUID. I decide against it, because the limit carries only the GUID and a group also has a caption and a description that I would have to make up. Throwing during the load is no better, since one stale reference would then block the whole collection. I also leave the limit's GUID alone instead of blanking it: the load still only sets GenericGroup, which is null for an unmatched GUID today as well. If StoreToXml writes the GUID out, as it probably does, the limit can find its group again should the group return, though with a stored group position of -1 it would then come first inside it.

On the save side, one small method answers which index a limit has inside its group. It returns -1 when the GUID is empty or when no group matches, and otherwise the group's own IndexOf, which is the value written today. The value -1 already means that a limit belongs to no group, so the file gains no new notation. I use SingleOrDefault there, so a GUID that occurs twice in GenericNamedGroups still throws. That is ambiguous data rather than a missing group, and the load treats it the same way through its own SingleOrDefault.

Reading pIndex now happens in three situations: on the GroupGuId child for a grouped limit, and on the limit's own element for an ungrouped or unmatched one. The present code writes the same check out twice with a different element each time, so I move it into one helper that returns -1 for a missing element or attribute and converts the value otherwise. For grouped limits the element consulted, the default and the conversion are what they are now, so their order does not move.

Two things outside these methods still need checking. Add with a single argument has to accept a limit that still carries an unmatched GUID, and StoreToXml has to cope with a GUID whose GenericGroup is null. I expect both to hold, since the group is passed separately in one case and only an index in the other. Callers that build limits in code, as the existing tests do with an id and a name, go through constructors that this work does not touch.

A test should load an element with one known group, one limit inside it, two ungrouped limits and one limit with an unknown GUID whose pIndex lies between theirs. It should expect every limit in the collection, the grouped one first and the unmatched one between its neighbours. Calling ToXml on that collection must not throw, and loading the result must give the same sequence again. A second case should cover empty GUIDs with reversed indexes, and a third should confirm that positions 2, 0 and -1 inside a real group still come out as -1, 0 and 2.

@@ -3,6 +3,7 @@
  * loads and saves these limits as XML or SQLite data, builds their tree view and stores their
  * translations. On XML load the collection reads every limit first, then adds the grouped ones
  * group by group and the ungrouped ones last, each set ordered by its stored pIndex position.
+ * A limit whose group GUID matches no group counts as ungrouped, on load and on save alike.
  * ToXml writes that position back, so a save followed by a load restores the list order. Cloning
  * goes through a serialize and deserialize round trip. The plain clone also draws a fresh Id from
  * the global limit collection.
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// The collection passes -1 as groupPositionIndex for limits that belong to no group.
+        /// The collection passes -1 as groupPositionIndex for limits that belong to no group, and
+        /// also for limits whose group GUID matches none of its groups.
         /// </summary>
         public XElement ToXml(int possitionIndex, int groupPositionIndex)
         {
@@ -171,65 +173,68 @@
         const string root = "MeasurementLimits";
         const string baseElement = "MeasurementLimit";
         /// <summary>
-        /// Each limit is kept in a tuple of group GUID, position and limit so it can be added after
-        /// every element has been read. A missing pIndex counts as -1 and so sorts ahead of any
-        /// stored position.
+        /// Each limit is kept with its position in one of two lists, grouped or ungrouped, so it
+        /// can be added after every element has been read. A limit whose group GUID matches no
+        /// loaded group is kept as an ungrouped one. A missing pIndex counts as -1 and so sorts
+        /// ahead of any stored position.
         /// </summary>
         public override void LoadFromXml(XElement element)
         {
             Clear();
-            List<Tuple<string, int, MeasurementResultLimit>> groups = new List<Tuple<string, int, MeasurementResultLimit>>();
+            List<Tuple<string, int, MeasurementResultLimit>> groupedLimits = new List<Tuple<string, int, MeasurementResultLimit>>();
+            List<Tuple<int, MeasurementResultLimit>> ungroupedLimits = new List<Tuple<int, MeasurementResultLimit>>();
             LoadHeaderAndGroupDataFromXml(element);
             Clear();
             foreach (var nodeElement in element.Element(root).Elements(baseElement))
             {
                 MeasurementResultLimit nodeFactorial = MeasurementResultLimit.FromXml(nodeElement);
-                // For a grouped limit the position comes from the pIndex attribute on its
-                // GroupGuId child, while an ungrouped limit carries pIndex on its own element.
-                if (nodeFactorial.groupGuIdCode != null)
-                {
-                    int groupGuPIndex = -1;
-                    if ((!nodeElement.Element("GroupGuId").IsObjNullOrEmpty()) && (!nodeElement.Element("GroupGuId").Attribute("pIndex").IsObjNullOrEmpty()))
-                    {
-                        groupGuPIndex = Convert.ToInt32(nodeElement.Element("GroupGuId").Attribute("pIndex").Value);
-                    }
-                    groups.Add(new Tuple<string, int, MeasurementResultLimit>(nodeFactorial.groupGuIdCode, groupGuPIndex, nodeFactorial));
-                    // Links the limit to its group by ordinal GUID match; the link is null when no
-                    // loaded group has that GUID.
-                    nodeFactorial.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, nodeFactorial.groupGuIdCode) == 0);
+                string groupGuId = nodeFactorial.groupGuIdCode;
+                // A null and an empty GUID both mean "no group", the same test ToXml relies on.
+                if (string.IsNullOrEmpty(groupGuId))
+                {
+                    ungroupedLimits.Add(new Tuple<int, MeasurementResultLimit>(ReadStoredPosition(nodeElement), nodeFactorial));
+                    continue;
+                }
+
+                // Links the limit to its group by ordinal GUID match; the link is null when no
+                // loaded group has that GUID.
+                var loadedGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, groupGuId) == 0);
+                nodeFactorial.GenericGroup = loadedGroup;
+                if (loadedGroup != null)
+                {
+                    // The position inside the group is stored on the GroupGuId child.
+                    int positionInGroup = ReadStoredPosition(nodeElement.Element("GroupGuId"));
+                    groupedLimits.Add(new Tuple<string, int, MeasurementResultLimit>(groupGuId, positionInGroup, nodeFactorial));
                 }
                 else
                 {
-                    int groupPIndex = -1;
-                    if (!nodeElement.Attribute("pIndex").IsObjNullOrEmpty())
-                    {
-                        groupPIndex = Convert.ToInt32(nodeElement.Attribute("pIndex").Value);
-                    }
-                    groups.Add(new Tuple<string, int, MeasurementResultLimit>(null, groupPIndex, nodeFactorial));
+                    // The group is gone, so its inner position means nothing any more; the list
+                    // position on the limit's own element is comparable with the ungrouped limits.
+                    ungroupedLimits.Add(new Tuple<int, MeasurementResultLimit>(ReadStoredPosition(nodeElement), nodeFactorial));
                 }
             }
             // Grouped limits are added in the order of GenericNamedGroups, and inside each group
-            // by position. For example, positions 2, 0 and -1 are added as -1, 0 and 2. A limit
-            // whose GUID matches no group is added by neither loop.
+            // by position. For example, positions 2, 0 and -1 are added as -1, 0 and 2.
             foreach (var genericGroup in GenericNamedGroups)
             {
-                foreach (var limit in groups.Where(x => x.Item1 == genericGroup.GroupGuId).OrderBy(x => x.Item2))
+                foreach (var limit in groupedLimits.Where(x => x.Item1 == genericGroup.GroupGuId).OrderBy(x => x.Item2))
                 {
                     Add(limit.Item3, genericGroup);
                 }
             }
 
-            // Ungrouped limits follow every grouped one, again ordered by position.
-            foreach (var limit in groups.Where(x => string.IsNullOrEmpty(x.Item1)).OrderBy(x => x.Item2))
-            {
-                Add(limit.Item3);
+            // Ungrouped limits, including those whose group was not found, follow every grouped
+            // one, again ordered by position.
+            foreach (var limit in ungroupedLimits.OrderBy(x => x.Item1))
+            {
+                Add(limit.Item2);
             }
         }
 
         /// <summary>
         /// Writes limits in Id order, but each element records its list index and its index within
-        /// its group. Single throws if a limit's group GUID is missing from GenericNamedGroups or
-        /// appears there twice.
+        /// its group. A limit whose group GUID is missing from GenericNamedGroups is written with
+        /// the group index of an ungrouped limit; a GUID that appears there twice still throws.
         /// </summary>
         public override XElement ToXml()
         {
@@ -237,18 +242,41 @@
             XElement points = new XElement(root);
             foreach (var node in this.OrderBy(x => x.Id))
             {
-                if (string.IsNullOrEmpty(node.groupGuIdCode))
-                {
-                    points.Add(node.ToXml(IndexOf(node), -1));
-                }
-                else
-                {
-                    var group = GenericNamedGroups.Single(x => x.GroupGuId == node.groupGuIdCode);
-                    points.Add(node.ToXml(IndexOf(node), group.IndexOf(node)));
-                }
+                points.Add(node.ToXml(IndexOf(node), GetPositionInGroup(node)));
             }
             header.Add(points);
             return header;
+        }
+
+        /// <summary>
+        /// Reads the pIndex attribute of the given element; a missing element or attribute gives -1.
+        /// </summary>
+        private static int ReadStoredPosition(XElement positionedElement)
+        {
+            XAttribute position = positionedElement?.Attribute("pIndex");
+            if (position.IsObjNullOrEmpty())
+            {
+                return -1;
+            }
+            return Convert.ToInt32(position.Value);
+        }
+
+        /// <summary>
+        /// Index of the limit inside its group, or -1 when it has no group GUID or when no group
+        /// of this collection has that GUID.
+        /// </summary>
+        private int GetPositionInGroup(MeasurementResultLimit limit)
+        {
+            if (string.IsNullOrEmpty(limit.groupGuIdCode))
+            {
+                return -1;
+            }
+            var group = GenericNamedGroups.SingleOrDefault(x => x.GroupGuId == limit.groupGuIdCode);
+            if (group == null)
+            {
+                return -1;
+            }
+            return group.IndexOf(limit);
         }
 
         public override CTreeNode ToTreeViewStructure(SimpleRegions regions = null, Font baseFont = null)
